Marker labels always lie along the drawing's X axis, and their position names follow the drawing's axes too. In a twisted view the label therefore reads at a slant, and a label meant to sit below its marker appears off to one side. Let each marker carry a label angle that turns both the text and the side it sits on. It must also be possible to turn a label already built without rebuilding the marker. The caller does the redraw and should learn whether any label turned. Markers that set no angle must look exactly as they do now.

CreateTextEntity hard-codes the label's direction. It sets mText.Rotation to 0.0, and each of the four named positions moves the location purely along the drawing's X or Y. Both choices assume that the drawing's axes are also the axes of the screen. That holds in a plain plan view, but stops holding as soon as somebody twists the view to line a site or a building up with the monitor.

In a twisted view two things go wrong together. The text slants by the twist angle, which makes a short label tiresome to read and a wrapped one worse. The position name also stops meaning what it says: Bottom subtracts the offset from Center.Y, and that direction is no longer down on the screen. A fix that deals with only one of these leaves a level label hanging off the wrong side, or a slanted one in the right place.

So I want one angle per shape that drives both. I add a TextRotation property in radians, counterclockwise, beside the other label settings. A double property starts at zero, which is the value hard-coded today, so a shape that never sets it keeps its present label. The comment on the property also states the sign, because it is easy to get backwards: a view twisted by some angle needs the negative of that angle for the label to read level.

I consider having the shape work out the twist for itself and decide against it. Create receives only a view width, and I do not want a marker class to start asking which view is active. Whoever supplies the width is the better judge of the view, and some callers may want a slanted label on purpose, for instance along a wall. A plain angle serves both uses and leaves the signature of Create alone.

For placement I express each side in the label's own directions, so much to the right and so much up, and let one private helper, GetLabelLocation, turn that pair by TextRotation around Center. Bottom becomes zero right and minus offset up, Left becomes minus offset right and zero up, and the other two mirror them. The attachment points stay as they are. They are relative to the text itself, so TopCenter still faces the shape when the label hangs from its turned lower side.

Take a marker at (100, 50) with a view width of 200, a ratio of 0.01 and a shape size of 5. The existing comment in the method gives the offset for that as 5. Today a Bottom label lands at (100, 45) with rotation 0, whatever the view is doing. With TextRotation left at zero, the cosine is 1 and the sine is 0, so the helper gives (100, 45) again, and the rotation it is paired with is still 0.

Now set the angle to a quarter turn, pi over 2. The helper gets 0 and -5, and returns an X of 100 plus 5 and a Y of 50, give or take rounding in the cosine. The label sits at (105, 50) with its text running up the drawing. In a view twisted by minus a quarter turn that spot is straight below the marker and the text is level, which is what Bottom ought to mean there.

A position outside the four named ones is a separate case. It anchors the text's base-left corner at the centre with no offset, so there is no side to turn. The location remains Center and only the text direction changes, pivoting about that corner. I leave that branch's code alone and extend its comment to say so, since a reader will otherwise wonder why it skips the helper.

The second half is a label that already exists. The manager calls RemoveFromTransientManager, Create with a view width and AddToTransientManager on a shape, so a new angle set through the property takes effect whenever Create next builds a label. For a change of twist alone that rebuilds geometry that has not changed. I therefore add UpdateTextRotation, which stores the angle and turns the current label in place with a rotation matrix.

To turn the right entity I have to know which one is the label. Turning every MText in the list is tempting, but a subclass may add text of its own that does not come from CreateTextEntity. TransientText has its own Create and is probably such a case, which still has to be checked. Such text would then turn in place and snap back on the next Create. Remembering the MText that CreateTextEntity returns keeps both routes in agreement.

I also remember the centre the label was placed from, because Center can be set by anyone at any time. If someone moves it and then changes the angle before rebuilding, turning about the new centre would swing the label away from geometry still drawn at the old place. For a similar reason the amount to turn comes from the label's own Rotation and not from the previous TextRotation, which may have been assigned directly without the label following. Assigning the property and then calling the method with the same angle still works.

The remembered label can go stale. Dispose empties the list, so it now forgets the label as well. A subclass might also clear the list itself and then build no label because the text is empty, so UpdateTextRotation checks that the label is still in Entities before it touches it. In either case the angle is stored for the next Create and nothing else happens. The method returns whether it turned a label, because it makes no transient-manager call and the caller needs to know if there is anything to redraw.

One limit deserves stating. The offset is a single distance, and turning the label does not lengthen it. TransientDiamond passes its half size and TransientPlus its length. Assuming both measure from the centre to a tip, no part of either shape reaches further than that in any direction, so the label stays clear. A square marker that passed half its side would be different, since its corners reach further out at an eighth of a turn. I leave that to the subclass that supplies the size.

Tests should pin the zero angle first: all four sides and the fallback must give today's locations exactly. Then a quarter turn for each side, with Bottom at (105, 50) in the example above. The in-place route should match a fresh Create at the same angle within a small tolerance, including after the property has been assigned directly. Moving Center beforehand must not shift the pivot, and after Dispose the method must return false and still keep the angle. These need the drawing platform loaded, because MText is a native entity.

@@ -2,7 +2,9 @@
  * Holds the state that every transient marker shares: placement, base and alternate colours, label
  * settings, visibility and blink phase. It also holds a protected entity list, which each subclass
  * refills in Create from a view width. The add and remove methods push exactly the entities now in
- * that list, and CreateTextEntity builds the label placed outside the shape.
+ * that list, and CreateTextEntity builds the label placed outside the shape. TextRotation turns the
+ * label together with the side it sits on, so that it can read level in a twisted view, and
+ * UpdateTextRotation does the same to a label that is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public string Text { get; set; } = "";
         public TextPosition TextPosition { get; set; } = TextPosition.Bottom;
         public double TextHeightRatio { get; set; } = 0.01;
+        /// <summary>
+        /// Counterclockwise label angle in radians. It also turns the side named by TextPosition, so
+        /// Bottom means below the shape as the label reads. A view twisted by some angle needs the
+        /// negative of that angle. A value set here takes effect when Create next builds the label.
+        /// </summary>
+        public double TextRotation { get; set; }
         public bool IsVisible { get; set; } = true;
         public string Tag { get; set; } = "";
         // Blink settings and phase, kept per shape by TransientGraphicsManager.
@@ -32,6 +40,11 @@
         /// recolour entities in place.
         /// </summary>
         protected List<Entity> Entities { get; set; } = new List<Entity>();
+
+        // The label last built by CreateTextEntity and the centre it was placed from. Center may be
+        // changed before the next Create, so the label keeps its own pivot.
+        private MText _label;
+        private Point3d _labelPivot;
 
         public IReadOnlyList<Entity> GetEntities() => Entities.AsReadOnly();
 
@@ -68,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes the label angle and turns the current label about the centre it was placed from,
+        /// so it keeps to its side of the shape. This method makes no transient-manager call itself.
+        /// </summary>
+        /// <returns>
+        /// True if a label was turned and has to be redrawn; false if there is no current label and
+        /// the angle is only kept for the next Create.
+        /// </returns>
+        public bool UpdateTextRotation(double rotation)
+        {
+            TextRotation = rotation;
+            // A subclass may have rebuilt the list without a label since this one was made.
+            if (_label == null || !Entities.Contains(_label))
+            {
+                return false;
+            }
+            // TextRotation may have been set without the label following, so the turn is measured
+            // from the label itself.
+            double turn = rotation - _label.Rotation;
+            _label.TransformBy(Matrix3d.Rotation(turn, Vector3d.ZAxis, _labelPivot));
+            return true;
+        }
+
         protected MText CreateTextEntity(double viewWidth, double shapeSize)
         {
             // With a view width of 200 and a ratio of 0.01, the height is 2 and the minimum offset
@@ -81,7 +117,7 @@
             mText.TextHeight = textHeight;
             mText.ColorIndex = ColorIndex;
             mText.Width = textHeight * 20.0;
-            mText.Rotation = 0.0;
+            mText.Rotation = TextRotation;
             AttachmentPoint attachment;
             Point3d location;
             switch (TextPosition)
@@ -90,22 +126,22 @@
                 // from it.
                 case TextPosition.Bottom:
                     attachment = AttachmentPoint.TopCenter;
-                    location = new Point3d(Center.X, Center.Y - offset, Center.Z);
+                    location = GetLabelLocation(0.0, -offset);
                     break;
                 case TextPosition.Top:
                     attachment = AttachmentPoint.BottomCenter;
-                    location = new Point3d(Center.X, Center.Y + offset, Center.Z);
+                    location = GetLabelLocation(0.0, offset);
                     break;
                 case TextPosition.Left:
                     attachment = AttachmentPoint.MiddleRight;
-                    location = new Point3d(Center.X - offset, Center.Y, Center.Z);
+                    location = GetLabelLocation(-offset, 0.0);
                     break;
                 case TextPosition.Right:
                     attachment = AttachmentPoint.MiddleLeft;
-                    location = new Point3d(Center.X + offset, Center.Y, Center.Z);
+                    location = GetLabelLocation(offset, 0.0);
                     break;
                 // Any other TextPosition anchors the label's base-left corner at the centre, with
-                // no offset.
+                // no offset, so TextRotation only turns the text about that corner.
                 default:
                     attachment = AttachmentPoint.BaseLeft;
                     location = Center;
@@ -113,7 +149,24 @@
             }
             mText.Attachment = attachment;
             mText.Location = location;
+            _label = mText;
+            _labelPivot = Center;
             return mText;
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distances to the right of and above the centre, as
+        /// seen by a reader of the turned label.
+        /// </summary>
+        private Point3d GetLabelLocation(double right, double up)
+        {
+            // With a centre of (100, 50), 0 right and -5 up give (100, 45) at an angle of 0 and
+            // (105, 50) at a quarter turn.
+            double cos = Math.Cos(TextRotation);
+            double sin = Math.Sin(TextRotation);
+            double x = Center.X + right * cos - up * sin;
+            double y = Center.Y + right * sin + up * cos;
+            return new Point3d(x, y, Center.Z);
         }
 
         /// <summary>
@@ -127,6 +180,7 @@
                 entity.Dispose();
             }
             Entities.Clear();
+            _label = null;
         }
     }
 }
